The workspace template attribute assumes that the template resource sits in the assembly that carries the attribute. An application that keeps its workspace templates in a separate resource assembly cannot register one from its main assembly, because the path stored for the template always points at the declaring assembly. Let the attribute optionally state that the template lives in another assembly, have registration use that assembly's path, and make the choice readable from the attribute as the resource and the name are. Declarations that give only a resource and a name must register exactly as today.

The attribute carries two strings, a resource and a name, and registration has to add the third piece of information itself: which file contains the resource. Today it gets that by casting customAttributeProvider to Assembly and handing that assembly's Location to RegistrationHelper.GetRelativeApplicationPath. The declaring assembly is therefore the only possible answer, and nothing in the constructor lets the author say otherwise.

That is fine while the template is embedded next to the attribute. It breaks down once templates are moved into an assembly of their own. The attribute is allowed once per assembly, and the author may want to declare it in the main assembly while the resource sits elsewhere. Registration then pairs the right resource name with the wrong path. Verify always accepts, so nothing complains at that point; the mistake probably only surfaces when something later tries to load the template.

I need a way to name an assembly in attribute syntax, where only constants, types and arrays of those are allowed, so an Assembly object is out. A path string would be possible, but it would go stale with every rename or change of output folder, and I would have to decide what it is relative to. An assembly name string would need a load call and its own failure handling. A Type avoids both: typeof is checked by the compiler, and Type.Assembly leads straight to the object the present code already works with.

I take it as a third constructor argument rather than a settable property, because the existing values are readonly fields filled by the constructor and I want the new one to follow suit. The two-argument constructor stays and passes null on to the three-argument one, so existing declarations compile unchanged and assignment happens in one place. I do not use an optional parameter on the existing constructor, since that would alter its signature and break assemblies already compiled against it. A read-only TemplateAssemblyType property exposes the value, and it returns null when no type was given.

The choice itself goes into a small private method, GetTemplateAssembly. With a type it returns that type's assembly; without one it does the same cast as now. The remark explaining why the cast is safe moves along with it, since it is only about that branch. The rest of Register still works on templateAssembly, so the path goes through the same helper whichever assembly was chosen.

As an example, take a main assembly at C:\App\Host.dll and templates in C:\App\Templates.dll. Declaring "Main.xml" and "Main" in Host.dll hands C:\App\Host.dll to GetRelativeApplicationPath, today and afterwards alike. If the declaration also passes typeof(TemplateMarker), with that class defined in Templates.dll, the helper receives C:\App\Templates.dll instead. The resource stays "Main.xml" and the name stays "Main"; only the path differs.

A few edges deserve thought. An explicit null for the type behaves like the two-argument form, which seems the natural reading. A type from the declaring assembly itself gives the same path as leaving it out. A constructed generic type reports the assembly of its generic definition, so a plain marker class is the sensible thing to pass. The assembly holding the type also has to be loadable when the attribute is read, which is a new requirement, but only for those who use the new argument. How GetRelativeApplicationPath treats an assembly outside the application folder still has to be checked; I would expect template assemblies to be deployed beside the main one.

I leave Verify accepting everything. Checking that the resource exists in the chosen assembly is tempting, but it would need an assumption about how the resource string is interpreted, and it could reject declarations that register today. Unregister does nothing and has no path to work out, so it needs no counterpart. The comment at the top of the file says that the declaring assembly's location is used, which would no longer always hold, so it has to describe both cases.

Tests should pin down that the two-argument form leaves TemplateAssemblyType null and registers the path of the declaring assembly, that a type from a second assembly yields that second assembly's path, and that the resource and the name are the same in both cases. An explicit null is worth one more check, because it is the value on which the fallback turns.

@@ -1,6 +1,8 @@
 /*
- * Assembly attribute, allowed once per assembly, naming a workspace template resource and a name.
- * Verify always accepts. Register turns the declaring assembly's location into a path through
+ * Assembly attribute, allowed once per assembly, naming a workspace template resource and a name,
+ * and optionally a type whose assembly contains the resource.
+ * Verify always accepts. Register turns the location of that type's assembly, or of the declaring
+ * assembly when no type is given, into a path through
  * RegistrationHelper.GetRelativeApplicationPath. It then creates a WorkspaceTemplateElement with
  * that path, the resource, the name, the package ID and the revision. Unregister does nothing.
  */
@@ -17,11 +19,20 @@
     {
         private readonly string m_resouce;
         private readonly string m_name;
+        private readonly Type m_templateAssemblyType;
 
         public WorkspaceTemplateAttribute(string resource, string name)
+            : this(resource, name, null)
+        {
+        }
+
+        // templateAssemblyType is any type defined in the assembly that contains the resource.
+        // Null means that the resource is in the assembly declaring the attribute.
+        public WorkspaceTemplateAttribute(string resource, string name, Type templateAssemblyType)
         {
             m_resouce = resource;
             m_name = name;
+            m_templateAssemblyType = templateAssemblyType;
         }
 
         public string Resource
@@ -40,6 +51,15 @@
             }
         }
 
+        // Null when the resource is in the assembly declaring the attribute.
+        public Type TemplateAssemblyType
+        {
+            get
+            {
+                return m_templateAssemblyType;
+            }
+        }
+
 
         #region IRegisterable Members
 
@@ -50,9 +70,7 @@
 
         public void Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
         {
-            // The cast relies on the provider being an Assembly, which AttributeUsage makes the
-            // only allowed target.
-            Assembly templateAssembly = (Assembly)customAttributeProvider;
+            Assembly templateAssembly = GetTemplateAssembly(customAttributeProvider);
 
             // The element receives this converted path, not the raw Location string.
             string assemblyPath = RegistrationHelper.GetRelativeApplicationPath(templateAssembly.Location);
@@ -70,5 +88,17 @@
         {
         }
         #endregion
+
+        private Assembly GetTemplateAssembly(ICustomAttributeProvider customAttributeProvider)
+        {
+            if (m_templateAssemblyType != null)
+            {
+                return m_templateAssemblyType.Assembly;
+            }
+
+            // The cast relies on the provider being an Assembly, which AttributeUsage makes the
+            // only allowed target.
+            return (Assembly)customAttributeProvider;
+        }
     }
 }
